When a layout ignores repeating links, only one of several parallel links stays in the graph, and it reports only its own weight. The weights of the links it stands for are lost, so a pair of nodes joined by five links looks no more strongly connected than a pair joined by one. We want an option that makes the remaining link report the total weight of itself and the repeated links dropped in its favour. It must be off by default so that existing layouts keep their results, and weights of segment links must not change.

The Weight getter has two cases today. A segment link, where _segmentIndex is not -1, returns the _weight it was given, and every other link returns _link.Weight. The second case reads one diagram link and nothing else, so a wrapper that stands for several parallel links cannot report more than its own share.

The information needed is already at hand when a repeated link is dropped. Finalize adds the dropped wrapper to the list that factory.IgnoredLinksMap holds for otherLink, the link that stays. That map records which links were folded together, but the Weight getter receives no factory and so cannot consult it. This is the cause of the gap: the relation is stored on the factory, while the value that should depend on it is computed on the link.

I want the kept wrapper to hold its own references to the dropped ones, in a private _mergedLinks list filled right after IgnoredLinks.Add(this). The alternative is to store the factory on every link and look the map up on each read of Weight. That would tie a simple getter to the factory's state, and layout code probably reads weights often. A short list on the few links that absorbed something is cheaper, and it stays null on all the others.

I also prefer storing the wrappers to storing a running total. The present getter reads _link.Weight afresh on every call, so a change to the diagram link's weight shows up at once. A total taken in Finalize would freeze the dropped links' share while the kept link's own share stayed live. Summing merged.Weight in the getter treats both alike. With weights 2 and 3, the kept link gives 5, and if the second diagram link's weight later becomes 4, it gives 6.

The option has to be opt-in, because a larger weight can change the result of any layout that uses weights. The class already has a static switch of this kind, SuppressArrangePoints, so I follow that pattern with CombineRepeatingWeights, which is false unless somebody sets it. Adding a parameter to Create would be more precise, but the straight factory calls it with a fixed argument list and would need to change. The price is that the switch applies to every FCLink finalized while it is set, and its comment should say so.

It matters when the switch is read. I read it in Finalize, when the repeated link is filed, and not in the getter. The wrappers of one graph then keep the same merged links for their whole life, even if the switch is flipped for another layout afterwards. Take links of weight 2 and 3 from the same origin to the same destination, with the first one kept. The present getter returns 2 for it. The new one also returns 2 if the switch was off during Finalize, and returns 5 if it was on. A third parallel link of weight 1 brings the total to 6.

Segment links need no special handling, because the getter still returns _weight before it looks at _mergedLinks. There is an indirect effect, though. The straight factory builds its three segments from link.Weight / 3, so if the link it splits is a kept one with a combined weight of 5, each segment gets a third of 5 instead of a third of 2. That is the desired result, since the segments replace the link that stands for all the parallel ones. otherLink is typed as ILink, so the merge needs a cast to FCLink to reach the private list.

A test should pin down the default first: with the switch off, two parallel links leave the kept one at its own weight. With it on, the kept link reports the sum, the dropped link still reports only its own weight, and a later weight change on the dropped diagram link is reflected. It should also flip the switch after finalization and check that nothing moves, and check that a segment link returns exactly the weight passed to Create. A case with an opposite link and ignored link direction is worth adding too, because such a link is probably dropped through the same code.

@@ -25,6 +25,13 @@
 		/// </summary>
 		internal static bool SuppressArrangePoints;
 
+		/// <summary>
+		/// Makes a link that stays in the layout report the total weight of itself and the repeated
+		/// links dropped in its favor. It is static and read in Finalize, so it applies to every
+		/// FCLink finalized while it is set. Off by default.
+		/// </summary>
+		internal static bool CombineRepeatingWeights;
+
 		private DiagramLink _link;
 		/// <summary>
 		/// A value of -1 means the wrapper stands for the whole link. Any other value is the index
@@ -33,6 +40,12 @@
 		private int _segmentIndex = -1;
 
 		private double _weight;
+
+		/// <summary>
+		/// Repeated links whose weights are added to this link's own weight. It stays null unless
+		/// CombineRepeatingWeights was set when a repeated link was dropped in favor of this one.
+		/// </summary>
+		private List<FCLink> _mergedLinks;
 
 		private bool _keepGroups;
 		private bool _ignoreLinkDirection;
@@ -166,6 +179,19 @@
                     }
 
                     IgnoredLinks.Add(this);
+
+                    // The kept link remembers the dropped wrapper and not its current weight, so
+                    // later weight changes of the diagram link still count.
+                    if (CombineRepeatingWeights)
+                    {
+                        // otherLink is always taken from the FCLink loops above.
+                        FCLink keptLink = (FCLink)otherLink;
+
+                        if (keptLink._mergedLinks == null)
+                            keptLink._mergedLinks = new List<FCLink>();
+
+                        keptLink._mergedLinks.Add(this);
+                    }
                 }
             }
             else
@@ -399,12 +425,20 @@
 		{
 			get
 			{
-				// Segment links use the weight given to Create, and whole links use the diagram
-				// link's weight.
+				// Segment links use the weight given to Create. Whole links use the diagram link's
+				// weight, plus the weights of any repeated links merged into them.
 				if (_segmentIndex != -1)
 					return _weight;
 
-				return _link.Weight;
+				double weight = _link.Weight;
+
+				if (_mergedLinks != null)
+				{
+					foreach (FCLink merged in _mergedLinks)
+						weight += merged.Weight;
+				}
+
+				return weight;
 			}
 		}
 
